The ranking detail view can push a freshly fetched rank back into the dialog, but only the rank and point text follow it. The grade shown and the avatar skill data stay whatever was worked out from the character's stored record when the ranking was first opened. If the fresh rank falls in a different grade, the detail view shows a rank from one grade next to the grade and skill data of another. When a refreshed rank arrives for the ranking being viewed and moves it into a different grade, the viewed grade and the avatar skill data should follow.

Today the dialog works out the viewed grade once, in selectRanking. It reads the selected character's record for the chosen ranking and takes its displayRank, or LOWEST_RANK when there is no record. It then stores RankingGrade.getByRank(param.season, rank) in _curViewGrade, looks up the matching MasterClass through masterAvatar.getClass, and hands that class to _avatarSkillWindow.setData. The detail view reads the grade back through the getCurRankingGrade callback, which simply returns _curViewGrade.

The detail view also receives setRank as a callback. From what I know of the program, a rank list view calls it with a new RankInfo built from a ranking record's displayRank and point, so it is a fresh value from outside the dialog. setRank writes that RankInfo into _myRanks and calls _rankingDetail.updateView(). The rank and point text read through getRank and getPoint therefore change at once. _curViewGrade does not, and neither does the skill window, because nothing recomputes them after selectRanking.

Here is a concrete case. The character's stored record for the viewed ranking has displayRank 120, so selectRanking sets _curViewGrade to getByRank(season, 120). A refresh then arrives with rank 45. Under the present lines getRank now returns "45", but getCurRankingGrade still returns the grade for 120 and the skill window still holds that grade's class. If the season's grade boundaries put 45 and 120 in different grades, the screen contradicts itself until the player leaves and re-enters the ranking. Re-entering goes through selectRanking and reads character.getRanking again, so it may not even pick up the refreshed value.

What I want is simple. When setRank receives an entry for the ranking currently on view, it re-derives the grade from the new rank. If that grade differs from the one shown, it updates _curViewGrade and the skill data before the existing updateView call redraws the detail view. Because updateView already runs after the cache write, the detail view should pick up the new grade through its existing callback with no change on its side.

To avoid copying the lookup, I take the part of selectRanking after the grade is computed and move it into a small private helper. The helper takes a RankingGrade, stores it in _curViewGrade, runs the getClass lookup against _curRankingId with getTargetClassGrade and the same trailing argument of 1, and calls _avatarSkillWindow.setData. selectRanking keeps its own rank choice, either LOWEST_RANK or the record's displayRank. It then passes getByRank(param.season, rank) to the helper, so its behaviour stays exactly as it is. setRank uses the same helper. I considered recomputing in getCurRankingGrade on every call from _myRanks instead. I reject that because the skill window still needs an explicit setData, and a getter that changes window state is surprising.

The rank a refresh carries needs one translation. Inside this dialog a rank of 0 means unranked: setCharacterInfo stores 0 for rankings with no record, and getRank shows the STRING_671 text for 0. Feeding 0 to getByRank would ask for the grade of rank zero, which is not what selectRanking does for an unranked character. So setRank maps 0 to LOWEST_RANK before the lookup. A refresh with rank 0 looks up getByRank(season, 9999999), the same lowest grade selectRanking shows when there is no record. Any other rank, such as 45, is used as it is.

I only touch the grade when it actually changes, and I compare the two grades by their key, the same field getAvatarIcon already uses to tell grades apart. The reason is the detail view's other callback, setAvatarSkillData. The detail view probably uses it to show skill data for a grade the player is looking at, so resetting the window on every refresh would throw that away even when nothing moved. A refresh that leaves the ranking in the same grade therefore only updates the cached rank and redraws, exactly as today. I compare with object.Equals on the two keys so the check works whatever type the key is.

The check is rankingId == _curRankingId. setRank is reached only through the detail view, which learns its ranking id from getCurRankingId after selectRanking has run. So when the ids match, _curViewGrade has probably already been set and comparing its key is safe. Refreshes for other ranking ids keep their present behaviour: the cache entry changes and the detail view redraws. If the player has already returned to the list, _curRankingId still holds the last opened ranking. A late refresh for it then updates a grade that is not on screen, which is harmless because the next selectRanking recomputes it anyway.

Other things have to move with this. The comments above selectRanking's grade lookup describe the LOWEST_RANK fallback and the class lookup. I split them so the fallback note stays with the rank choice and the lookup note moves to the helper. The class header says setRank only overwrites single entries, and the _avatarSkillWindow field comment lists the two places that set its data; both would now be incomplete. I extend both, and I give _curViewGrade a comment saying that a refresh can move it. Callers see no signature change: setRank keeps its (uint, RankInfo) shape, which matches the Action and SetRank delegates the detail and list code declare.

One limit stays as it is. A refreshed rank still lives only in _myRanks, and setCharacterInfo overwrites it from the character's record on the next character switch. Keeping refreshes across switches is a separate question, and I leave it alone here.

A test should pin down a few cases. Open a ranking whose record rank is 120, then call setRank for the same id with a rank that getByRank puts in another grade. getCurRankingGrade should return the new grade, and the skill window should receive the class for getTargetClassGrade of that grade. A refresh within the same grade must leave _curViewGrade and the skill window untouched, and a refresh for a different ranking id must too. A refresh with rank 0 must give the grade for 9999999. Finally, selectRanking on a ranking with no record must still show the LOWEST_RANK grade, exactly as before.

@@ -5,7 +5,9 @@
  * from this class. Each user action builds a TaskSystem.Tasks batch of frame-out and frame-in
  * steps and adds it to _taskQ, which Update runs every frame. Most handlers do nothing while
  * _taskQ still holds tasks. _myRanks caches rank and point per ranking id: setCharacterInfo fills
- * it for the selected character, and setRank overwrites single entries.
+ * it for the selected character, and setRank overwrites single entries. When setRank gets an entry
+ * for the ranking on view whose rank falls in another grade, the viewed grade and the avatar skill
+ * data follow it.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
 
 	/// <summary>
 	/// Hidden when returning to the list or opening the ranking info dialog. Its data is set in
-	/// selectRanking and through the detail view's setAvatarSkillData callback.
+	/// selectRanking, in setRank when a refreshed rank moves the viewed ranking into another grade,
+	/// and through the detail view's setAvatarSkillData callback.
 	/// </summary>
 	[SerializeField]
 	private AvatarSkillWindow _avatarSkillWindow;
@@ -88,6 +91,8 @@
 	private uint _curRankingId;
 
 	// JP:現在表示中のGrade
+	// Set in selectRanking, and moved by setRank when a refreshed rank for the viewed ranking
+	// falls in another grade.
 	private RankingGrade _curViewGrade;
 
 	// JP:演出用に使用するTaskQueue
@@ -380,40 +385,10 @@
 		return _curViewGrade;
 	}
 
-	private bool selectRanking(MasterRanking ranking)
-	{
-		//JPLOG:イベント実行中だった
-		if(!_taskQ.isEmpty)
-		{
-			return false;
-		}
-
-		if (!_rankingList.isIdle())
-		{
-			return false;
-		}
-
-		if (!_rankingDetail.isIdle())
-		{
-			return false;
-		}
-
-		_curRankingId = ranking.rankingId;
-
-		// JP:グレードの取得
-		PlayerCharacter character = param.player.getPlayerCharacter(_curCharaId);
-
-		// With no record for this ranking, LOWEST_RANK is used to look up the grade, so the
-		// lowest grade is shown.
-		uint rank = LOWEST_RANK;
-
-		if (character.isExistRanking(_curRankingId))
-		{
-			rank = character.getRanking(_curRankingId).displayRank;
-		}
-
-		// With no record, RankingGrade.getByRank(param.season, 9999999) gives the grade shown.
-		_curViewGrade = RankingGrade.getByRank(param.season, rank);
+	// JP:表示グレードの適用
+	private void applyViewGrade(RankingGrade grade)
+	{
+		_curViewGrade = grade;
 
 		MasterAvatarDriver mad = SingletonBase<DataManager>.getInstance().masterAvatar;
 
@@ -425,6 +400,42 @@
 			1);
 
 		_avatarSkillWindow.setData(classInfo);
+	}
+
+	private bool selectRanking(MasterRanking ranking)
+	{
+		//JPLOG:イベント実行中だった
+		if(!_taskQ.isEmpty)
+		{
+			return false;
+		}
+
+		if (!_rankingList.isIdle())
+		{
+			return false;
+		}
+
+		if (!_rankingDetail.isIdle())
+		{
+			return false;
+		}
+
+		_curRankingId = ranking.rankingId;
+
+		// JP:グレードの取得
+		PlayerCharacter character = param.player.getPlayerCharacter(_curCharaId);
+
+		// With no record for this ranking, LOWEST_RANK is used to look up the grade, so the
+		// lowest grade is shown.
+		uint rank = LOWEST_RANK;
+
+		if (character.isExistRanking(_curRankingId))
+		{
+			rank = character.getRanking(_curRankingId).displayRank;
+		}
+
+		// With no record, RankingGrade.getByRank(param.season, 9999999) gives the grade shown.
+		applyViewGrade(RankingGrade.getByRank(param.season, rank));
 
 		TaskSystem.Tasks tasks = new TaskSystem.Tasks();
 
@@ -536,6 +547,22 @@
 		// The Hashtable indexer adds the entry if it is missing. The detail view is refreshed so
 		// the new rank shows at once.
 		_myRanks[rankingId] = rankInfo;
+
+		// A refreshed rank for the ranking on view can move it into another grade. Rank 0 means
+		// unranked, so it is looked up as LOWEST_RANK, as selectRanking does with no record. The
+		// grade and skill data are replaced only when the grade changes, so skill data set through
+		// setAvatarSkillData stays while the grade holds.
+		if (rankingId == _curRankingId)
+		{
+			uint rank = (rankInfo.rank == 0) ? LOWEST_RANK : rankInfo.rank;
+
+			RankingGrade grade = RankingGrade.getByRank(param.season, rank);
+
+			if (!object.Equals(grade.key, _curViewGrade.key))
+			{
+				applyViewGrade(grade);
+			}
+		}
 
 		_rankingDetail.updateView();
 	}
